The library tests cover only a narrow slice of what the entry points promise. Compile is checked with a single item per file, so nothing shows that every item reaches the output. Bad input is only ever fed through the second definitions file, and the line number in the malformed-input message is only checked for the first item. Version filtering of actions is checked at one version. The returned definitions are never compared with the script version range. I want these gaps covered so regressions in item handling, error reporting or version filtering cannot slip through.

Today Compile_WritesBothOutputs hands Compile two definitions files built by Def, each with exactly one item, and checks that each Lua file contains that one item's line. Def puts the XML declaration on line 1, the opening definitions tag on line 2 and the items from line 3 onward. A Compile that stopped after the first item, or wrote only the last one, would pass this test unchanged. So I want a test with two items in each file that asserts all four generated lines. I'll reuse the exact text format the existing test already pins ("name = { code = N, version = V }") so I add no new expectation about layout.

The failure theory, Compile_BadInput_FailsWithLibraryText, always passes a good io file and varies only the second file. A missing file gives "cannot read ". A non-integer code gives "malformed definitions at line 3: item without an integer code". That leaves two blind spots. The first is the first file: if Compile validated only the notifications input, or reported the wrong path when the io input was bad, nothing would fail. The second is the line number. Line 3 is also the first item line, so a parser that hard-coded it, or counted items instead of lines, would still match.

To cover both, I'll give the theory a leading bool, inIo, that decides whether the bad content goes into the first or second slot. The other slot gets the good one-item file. The existing two rows stay as they are, with inIo false, so no current expectation changes. I'm adding a row where a valid item sits before the bad one. Its expected text follows directly from Def's layout: the bad item is on line 4, so the message reads "malformed definitions at line 4: item without an integer code". Two more rows repeat the missing-file and line-3 cases with inIo true. The error must still name the bad path, whichever slot it was passed in.

For the output-file check, I'll assert that the Lua file paired with the bad input does not exist: io.lua when inIo is true, n.lua otherwise. That keeps the present guarantee for the second slot and extends it to the first. I deliberately assert nothing about the other output. Whether Compile writes the good side before it notices the bad one depends on its ordering, which the test has no business fixing. The comment above the path selection has to say that the bad file can now sit in either slot.

Take the new two-item row as an example. The second file holds `<item code="1" name="a" version="1"/>` on line 3 and `<item code="x" name="b" version="1"/>` on line 4. Compile must return false, err must contain "line 4" and the path of n.xml, and n.lua must be absent. With inIo true and no items, the first argument is the never-created missing.xml. err must contain "cannot read " and that path, and io.lua must not exist.

Version filtering is checked only through GetActions(2), which keeps call, hang_up and set_output. GetActions_KeepsVersionsUpToGiven becomes a theory over versions 1, 2 and 3, each with the expected names joined by spaces and split when compared. The version 2 row keeps exactly the current expectation. Version 1 should keep call and hang_up, the two version-1 actions in the full list. Version 3 should keep all four, matching the unfiltered GetActions() order. That makes the bound inclusive at both ends, which the name "up to given" implies, and it guards against an off-by-one that drops the top version.

The last gap is how the fixed definitions relate to the script versions. ScriptVersions pins 3 and 1 as bare numbers, and the notification and action lists pin their own versions, but nothing ties the two together. I'll add a fact asserting that every notification and action version lies between GetScriptBaseVersion and GetScriptVersion inclusive. It also asserts that GetActions at the current script version gives the same names as GetActions() with no argument. With today's data the versions range from 1 to 3, which fits exactly. If someone adds a version-4 action without raising the script version, this test fails even though the list tests would just be updated. The version field is probably an int, since it is compared and concatenated that way already. Assert.InRange and Assert.All come from xUnit, which the file already uses, so no new import is needed.

I considered making the failure theory a separate test for the first slot instead of adding a parameter. That would duplicate the setup and the four assertions for no gain, since the two slots differ only in argument position. I also kept the new Compile test separate from Compile_WritesBothOutputs rather than widening it. The existing test still covers the single-item case and the overwrite of a stale err value.

@@ -41,20 +41,42 @@
         Assert.Contains("lift_stopped = { code = 7, version = 2 }", File.ReadAllText(P("n.lua")));
     }
 
+    [Fact]
+    public void Compile_WritesEveryItem()
+    {
+        string err = null;
+        bool ok = External.Compile(Def("io.xml", "<item code=\"1\" name=\"door_contact\" version=\"1\"/>\n<item code=\"2\" name=\"relay\" version=\"2\"/>\n"), P("io.lua"),
+            Def("n.xml", "<item code=\"7\" name=\"lift_stopped\" version=\"2\"/>\n<item code=\"8\" name=\"lift_moving\" version=\"3\"/>\n"), P("n.lua"), ref err, 256);
+        Assert.True(ok);
+        Assert.Equal("", err);
+        string io = File.ReadAllText(P("io.lua"));
+        Assert.Contains("door_contact = { code = 1, version = 1 }", io);
+        Assert.Contains("relay = { code = 2, version = 2 }", io);
+        string n = File.ReadAllText(P("n.lua"));
+        Assert.Contains("lift_stopped = { code = 7, version = 2 }", n);
+        Assert.Contains("lift_moving = { code = 8, version = 3 }", n);
+    }
+
     [Theory]
-    [InlineData(null, "cannot read ")]
-    [InlineData("<item code=\"x\" name=\"a\" version=\"1\"/>\n", "malformed definitions at line 3: item without an integer code")]
-    public void Compile_BadInput_FailsWithLibraryText(string items, string text)
+    [InlineData(false, null, "cannot read ")]
+    [InlineData(false, "<item code=\"x\" name=\"a\" version=\"1\"/>\n", "malformed definitions at line 3: item without an integer code")]
+    [InlineData(false, "<item code=\"1\" name=\"a\" version=\"1\"/>\n<item code=\"x\" name=\"b\" version=\"1\"/>\n", "malformed definitions at line 4: item without an integer code")]
+    [InlineData(true, null, "cannot read ")]
+    [InlineData(true, "<item code=\"x\" name=\"a\" version=\"1\"/>\n", "malformed definitions at line 3: item without an integer code")]
+    public void Compile_BadInput_FailsWithLibraryText(bool inIo, string items, string text)
     {
-        string io = Def("io.xml", "<item code=\"1\" name=\"a\" version=\"1\"/>\n");
+        string good = Def(inIo ? "n.xml" : "io.xml", "<item code=\"1\" name=\"a\" version=\"1\"/>\n");
         // A null row points at a file that is never created, giving the "cannot read" case; the
-        // error must also name that path, and no output file may be written for it.
-        string n = items == null ? P("missing.xml") : Def("n.xml", items);
+        // error must also name that path, and no output file may be written for it. inIo decides
+        // whether the bad file is passed as the first or the second definitions file.
+        string bad = items == null ? P("missing.xml") : Def(inIo ? "io.xml" : "n.xml", items);
+        string io = inIo ? bad : good;
+        string n = inIo ? good : bad;
         string err = null;
         Assert.False(External.Compile(io, P("io.lua"), n, P("n.lua"), ref err, 256));
         Assert.Contains(text, err);
-        Assert.Contains(n, err);
-        Assert.False(File.Exists(P("n.lua")));
+        Assert.Contains(bad, err);
+        Assert.False(File.Exists(P(inIo ? "io.lua" : "n.lua")));
     }
 
     [Fact]
@@ -67,10 +89,13 @@
             External.GetActions().Select(x => x.name + " " + x.version));
     }
 
-    [Fact]
-    public void GetActions_KeepsVersionsUpToGiven()
+    [Theory]
+    [InlineData(1, "call hang_up")]
+    [InlineData(2, "call hang_up set_output")]
+    [InlineData(3, "call hang_up set_output play_message")]
+    public void GetActions_KeepsVersionsUpToGiven(int version, string names)
     {
-        Assert.Equal(new[] { "call", "hang_up", "set_output" }, External.GetActions(2).Select(x => x.name));
+        Assert.Equal(names.Split(' '), External.GetActions(version).Select(x => x.name));
     }
 
     [Fact]
@@ -79,4 +104,13 @@
         Assert.Equal(3, External.GetScriptVersion());
         Assert.Equal(1, External.GetScriptBaseVersion());
     }
+
+    [Fact]
+    public void Definitions_StayWithinScriptVersions()
+    {
+        int lo = External.GetScriptBaseVersion(), hi = External.GetScriptVersion();
+        Assert.All(External.GetNotifications(), x => Assert.InRange(x.version, lo, hi));
+        Assert.All(External.GetActions(), x => Assert.InRange(x.version, lo, hi));
+        Assert.Equal(External.GetActions().Select(x => x.name), External.GetActions(hi).Select(x => x.name));
+    }
 }
